Newsletter subscriptions record the page they came from, but only when the browser sends a full address in the Referer header. If the header holds a relative address, which HTTP allows, the request fails and the subscription is lost. If it is missing, the source is stored as an empty string even when the request's Origin header says which site it came from.

Relative referrers should be accepted and stored as full addresses. Without a usable referrer, the sending web site should be recorded instead, and the source should stay empty only when neither is available. Full referrers must be stored exactly as today.

The Url of a new NewsletterFormItem comes from one expression: the request's Referrer, then AbsoluteUri if there is one, and an empty string otherwise. That covers two situations, a header that is there and a header that is not. It treats every header that is there as an absolute address, and that assumption is wrong.

HTTP lets a client send a partial address in Referer, and the typed Referrer property in System.Net.Http accepts relative as well as absolute values. AbsoluteUri, however, throws InvalidOperationException on a relative Uri. The null-conditional operator does not help, because the object is not null. The exception arises while the item is still being built, so formItemService.Create is never reached. A visitor who gave a valid email and consent loses the subscription over a piece of side information.

The second gap is quieter. Referrer policies, privacy extensions and some proxies remove the header, and then Url becomes an empty string. Many of those requests still carry an Origin header, above all when the form is posted across sites. It names only the scheme, host and port, so it cannot say which page was used, but it does say which site, and that is better than nothing for anyone asking where subscriptions come from.

I want one ordered rule: an absolute referrer as it is, then a relative referrer resolved against the request's own address, then the origin, then the empty string. The smallest repair would be to test IsAbsoluteUri inline and fall back to an empty string. That stops the failure but throws away a path the client did supply, and it leaves the missing header as poor as before. Storing the raw relative text is no better, since Url would then hold a mixture of full addresses and bare paths. Four outcomes no longer fit in an object initializer, so the rule moves into a private method, with the reading of the origin in a second one.

Take a request whose Referer is /newsletter?source=footer. Under the present expression Referrer is a relative Uri, AbsoluteUri throws, and nothing is stored. Under the new rule it is combined with RequestUri, so Url becomes the scheme and host of the API request followed by /newsletter?source=footer, and Create runs. Resolving against the request address is what the HTTP specification prescribes for a partial Referer. If the API sits behind a proxy that rewrites the host, RequestUri may carry an internal name; that still has to be checked for the deployment, but it is a smaller problem than a lost subscription.

Now take a request with no Referer and an Origin made of https and a host name. Today Url is an empty string. Afterwards it is that origin as Uri.AbsoluteUri writes it, which means with a trailing slash. If the same request has the literal text null as its Origin, which browsers send for opaque origins, the value does not parse as an absolute address and Url stays empty. I also accept only http and https there, because a browser extension or a local file can supply an origin of its own scheme, and that is not a web site worth recording.

That scheme check belongs to the origin alone. An absolute referrer goes through untouched, query string included, because it yields the same AbsoluteUri as before and whoever reads the stored items probably relies on that. The order matters for the same reason: the origin must never win over a referrer that can be used, since it is less precise.

There is no typed property for Origin among the request headers, so I read it with TryGetValues and take the first value. The out variables are declared ahead of the calls, which works with older C# compilers as well. The file needs System for Uri, System.Collections.Generic for the header values and System.Linq for FirstOrDefault. The description of the action should state the rule too, as a client developer cannot guess it from the request model.

Tests should pin down the Url handed to the form item service in each case: an absolute referrer with a query string kept as it is, a relative one resolved against the request address, a missing one with an https origin, a missing one with the origin null, a missing one with a scheme other than http or https, and neither header at all. One more should send both an absolute referrer and an origin and expect the referrer, so that the order cannot be swapped unnoticed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +22,11 @@
     /// </summary>
     public class ZaltetixNewsletterController : ApiController
     {
+        /// <summary>
+        /// The name of the request header holding the site which sent the request.
+        /// </summary>
+        private const string OriginHeaderName = "Origin";
+
         private readonly FormService<NewsletterForm> formService;
 
         private readonly NewsletterFormItemService formItemService;
@@ -41,6 +49,10 @@
         /// <summary>
         /// Subscribes the contact form item.
         /// </summary>
+        /// <remarks>
+        /// The source of the subscription is taken from the Referer header; a relative referrer is resolved against the request address.
+        /// Without a usable referrer the web site given in the Origin header is recorded, otherwise the source is left empty.
+        /// </remarks>
         /// <param name="model">The contact form item model.</param>
         /// <returns>
         ///   <see cref="HttpResponseMessage" /> which indicates whether the operation was successful or not.
@@ -52,7 +64,7 @@
         {
             var item = new NewsletterFormItem
             {
-                Email = model.Email, IsAgreed = model.Gdpr, IsMarketingAgreed = model.Gdpr, Language = this.siteFacade.GetCurrentLanguage(), Url = this.Request.Headers.Referrer?.AbsoluteUri ?? string.Empty
+                Email = model.Email, IsAgreed = model.Gdpr, IsMarketingAgreed = model.Gdpr, Language = this.siteFacade.GetCurrentLanguage(), Url = this.GetSourceUrl()
             };
 
             this.formItemService.Create(item);
@@ -60,6 +72,47 @@
             var response = this.PreparePayload();
 
             return new Response<FormResponse>(true, response.Description, response);
+        }
+
+        private string GetSourceUrl()
+        {
+            var referrer = this.Request.Headers.Referrer;
+
+            if (referrer != null)
+            {
+                if (referrer.IsAbsoluteUri)
+                {
+                    return referrer.AbsoluteUri;
+                }
+
+                Uri resolved;
+                if (Uri.TryCreate(this.Request.RequestUri, referrer, out resolved))
+                {
+                    return resolved.AbsoluteUri;
+                }
+            }
+
+            return this.GetOriginUrl();
+        }
+
+        private string GetOriginUrl()
+        {
+            IEnumerable<string> values;
+            if (!this.Request.Headers.TryGetValues(OriginHeaderName, out values))
+            {
+                return string.Empty;
+            }
+
+            // Browsers send the text "null" for opaque origins, which is not an absolute address.
+            Uri origin;
+            if (!Uri.TryCreate(values.FirstOrDefault(), UriKind.Absolute, out origin))
+            {
+                return string.Empty;
+            }
+
+            var isWebSite = origin.Scheme == Uri.UriSchemeHttp || origin.Scheme == Uri.UriSchemeHttps;
+
+            return isWebSite ? origin.AbsoluteUri : string.Empty;
         }
 
         private FormResponse PreparePayload()
